While the status monitor runs, the L-band controller keeps asking the device for status, but if the device stops answering, signal lock, frame sync and the current beam's quality stay at their last values indefinitely. An operator can be looking at a healthy lock on a dead link.

Let a user of the controller choose how long monitor requests may go unanswered. After that, lock and sync should read false and the quality zero, with the usual change notifications, and callers should be able to see, and be told, that status has lapsed and when it returns. It must be off by default.

The header comment states the present rule plainly: status state changes only when device messages arrive. That is sound while the device talks. When it falls silent there is no message, so nothing changes, and whatever the last status said about signal lock goes on being true for as long as the process lives.

Cycle already holds half of what is needed. While monitoring is set and MonitorInterval has passed, it stamps lastMonitorRequest and calls driver.RequestStatusInfo. It never looks at whether anything came back. The branch in OnLBandMessage that passes an ILBandStatus to OnStatus likewise leaves no trace that an answer arrived. The controller asks repeatedly and has no notion of an unanswered question.

Take a MonitorInterval of two seconds, a last status with signal lock and frame sync true and a quality of 87.5, and then a cable pulled out. Today Cycle sends requests at 0, 2, 4, 6 seconds and onwards, and after ten minutes the lock still reads true and the beam still carries 87.5. With StatusTimeout at ten seconds, the first Cycle at or after the ten second mark sets lock and sync to false and the beam's SNRatio to 0, and each of those changes raises its event once.

The central choice is what to measure. The obvious candidate is the age of the last status message, but that ties the limit to the request rhythm. I prefer the age of the oldest monitor request that has had no answer. Suppose someone sets a one second limit against a two second interval and the device answers 0.2 seconds after each request. Measured from the last status, the limit would trip in every gap between requests. Measured from the request, the wait ends at 0.2 seconds and nothing is cleared.

So statusWaitingSince is a nullable time. Cycle fills it only when it is empty, which means the later requests at 2, 4 and 6 seconds do not push the start of the wait forward. If each request restarted it, a limit longer than the interval would never be reached. I fill it before calling the driver, because an answer delivered inside that call must find the wait already open and close it.

Starting from the request also settles a start-up question. The driver is built asynchronously, so a caller may start the monitor well before one exists. The request block sits inside the driver branch of Cycle, so no wait opens until something has really been sent. A clock started in StartStatusMonitor would blame the device for the time the factory took.

The check runs after driver.CycleComponent. Answers are probably delivered during that call, so a host that stalls for half a minute should get its waiting answer processed before the elapsed time is judged. Whether every driver delivers that way still has to be checked, but a wrong trip would be repaired by the next status message anyway.

On the receiving side I put the bookkeeping in OnLBandMessage and not in OnStatus. OnStatus is virtual, and a subclass that replaces it without calling the base would leave the wait open and look permanently silent. Any status counts as an answer, including one that nobody requested, because the question is only whether the device is still reporting.

The order of state and events matters to subscribers. On a lapse the flag is set first and its own event comes last, so a SignalLockChanged handler can read StatusTimedOut to learn why the lock went, and a StatusTimedOutChanged handler sees everything already cleared. Recovery mirrors this: the flag drops before OnStatus runs and the event follows it. Since OnStatus compares signalLock with the incoming value, a device that returns with lock true is reported as a change again without special handling.

I clear only what has an honest neutral value. No lock, no sync and zero quality are what a silent device deserves. The geo-gating mode and status are enumerations, and choosing one of their members to mean unknown would be a guess, so the new method leaves them alone. It also does not touch lBandData, so anyone reading quality there may still see the last message. The new flag is the thing to consult in that case.

StopStatusMonitor ends the wait, since an unanswered request proves nothing once nobody is asking. It deliberately does not drop the flag: lock and sync are still cleared at that point, and the flag explains why. Only a status message takes it back. If the monitor starts again against a device that is still silent, the check returns early because the flag is already set, so the same lapse is not announced twice.

The limit is an instance property, so two controllers on different hardware can differ. Its default of zero means no limit, and a negative value is treated the same way. That keeps existing hosts as they are: the demodulator program that sets up a controller and cycles it never sets the property, so the check returns before it clears anything. I use UtcNow for the wait, although the request timer beside it uses Now, because a daylight saving step of an hour in local time would otherwise look like an hour of silence. A manual correction of the system clock can still cause one false lapse, which the next answer undoes.

One derived controller overrides Cycle. The feature reaches it only if that override calls the base, which it probably does, as the existing monitor requests depend on the same call, but it is worth confirming. The header comment also has to change, since its claim that status moves only on device messages no longer holds once a limit is set.

Tests need a fake driver that counts status requests and a subclass that feeds messages in. The main case is a silent driver with a short limit, expecting lock, sync and quality cleared with one event each, and no further events on later cycles. Beside it belong the default of zero, which must clear nothing, a limit shorter than the interval with prompt answers, a monitor stopped before the limit is reached, and a recovery where StatusTimedOutChanged arrives after SignalLockChanged. A lapse with no current beam should also pass without a ChannelChanged event.

@@ -1,8 +1,11 @@
 /*
  * Runs one L-band demodulator: a factory builds the driver asynchronously, and beam, station,
- * access and status state changes only when device messages arrive. Cycle must be called
+ * access and status state changes when device messages arrive. The one exception is
+ * StatusTimeout: when it is set and the device leaves the monitor's requests unanswered for that
+ * long, signal lock, frame sync and the current beam's quality are cleared. Cycle must be called
  * regularly; it drives the driver, raises Initialised once the driver reports it, sends status
- * requests while monitoring and refreshes the watchdog. Beams sit in a BeamList and share one
+ * requests while monitoring, checks the status timeout and refreshes the watchdog. Beams sit in
+ * a BeamList and share one
  * StationList. Channel, beam and station setters only send requests to the driver, so their
  * effects show up after the device answers, and every request method does nothing while there is
  * no driver.
@@ -44,6 +47,10 @@
         public event MessageHandler MessageSent;
         public event DataUpdateHandler SignalLockChanged;
         public event DataUpdateHandler FrameSyncChanged;
+        /// <summary>
+        /// Raised when StatusTimedOut changes, after the signal values that go with it.
+        /// </summary>
+        public event DataUpdateHandler StatusTimedOutChanged;
         public event DataUpdateHandler AccessEnabledChanged;
         public event DataUpdateHandler NewFormatCodeChanged;
         public event DataUpdateHandler RTCMMessageTypesChanged;
@@ -104,6 +111,15 @@
         /// request at once.
         /// </summary>
         private DateTime lastMonitorRequest = DateTime.MinValue;
+        /// <summary>
+        /// When the oldest monitor request still without an answer was sent, in UTC so that a
+        /// daylight saving change doesn't count as silence; null while no answer is awaited.
+        /// </summary>
+        private DateTime? statusWaitingSince;
+        /// <summary>
+        /// Set by CheckStatusTimeout and cleared only by a status message.
+        /// </summary>
+        private bool statusTimedOut;
 
         public StdLBandController(int threadID, ILBandSettings settings, IFileSettings fileSettings, int id)
         {
@@ -127,6 +143,21 @@
         /// In demo mode no driver is created.
         /// </summary>
         public bool DemoMode { get; set; }
+
+        /// <summary>
+        /// How long the status monitor's requests may go unanswered before signal lock, frame sync
+        /// and the current beam's quality are cleared. Zero, the default, means no limit.
+        /// </summary>
+        public TimeSpan StatusTimeout { get; set; }
+
+        /// <summary>
+        /// True once StatusTimeout has run out, until the next status message arrives. Stopping
+        /// the monitor doesn't reset it, since the signal values are still the cleared ones.
+        /// </summary>
+        public bool StatusTimedOut
+        {
+            get { return statusTimedOut; }
+        }
 
         public string Name
         {
@@ -198,8 +229,13 @@
                 if (monitoring && DateTime.Now - lastMonitorRequest >= MonitorInterval)
                 {
                     lastMonitorRequest = DateTime.Now;
+                    // Repeated requests keep the start of the wait; it is set before the call, so
+                    // an answer given during the call still ends it.
+                    if (!statusWaitingSince.HasValue)
+                        statusWaitingSince = DateTime.UtcNow;
                     driver.RequestStatusInfo();
                 }
+                CheckStatusTimeout();
             }
             // Cycled even without a driver.
             lBandData.Cycle();
@@ -242,7 +278,17 @@
             if (message is ILBandStationList) OnStationUpdate((ILBandStationList)message);
             if (message is ILBandAccess) OnAccess((ILBandAccess)message);
             if (message is ILBandDemodInfo) OnDemodInfo((ILBandDemodInfo)message);
-            if (message is ILBandStatus) OnStatus((ILBandStatus)message);
+            if (message is ILBandStatus)
+            {
+                // Any status ends the wait, requested or not. The flag is dropped before OnStatus
+                // and reported after it, so subscribers to either see a consistent state.
+                bool wasTimedOut = statusTimedOut;
+                statusWaitingSince = null;
+                statusTimedOut = false;
+                OnStatus((ILBandStatus)message);
+                if (wasTimedOut)
+                    Fire(StatusTimedOutChanged);
+            }
             // Subscribers are told only after the typed handlers have updated the controller's
             // state; LBandDataChanged follows last.
             LBandMessageHandler received = LBandMessageReceived;
@@ -452,6 +498,38 @@
             Fire(HardwareInfoChanged);
         }
 
+        /// <summary>
+        /// Clears the signal values once the monitor's requests have gone unanswered for
+        /// StatusTimeout. The geo-gating values have no neutral setting and are kept.
+        /// </summary>
+        private void CheckStatusTimeout()
+        {
+            // An expired timeout is reported once; only a status message arms it again.
+            if (statusTimedOut || StatusTimeout <= TimeSpan.Zero || !statusWaitingSince.HasValue)
+                return;
+            if (DateTime.UtcNow - statusWaitingSince.Value < StatusTimeout)
+                return;
+            // Set before the events below, so their subscribers can tell why the values changed.
+            statusTimedOut = true;
+            if (signalLock)
+            {
+                signalLock = false;
+                Fire(SignalLockChanged);
+            }
+            if (frameSync)
+            {
+                frameSync = false;
+                Fire(FrameSyncChanged);
+            }
+            // Same tolerance as in OnStatus.
+            if (currentBeam != null && Math.Abs(currentBeam.SNRatio) > 0.0001)
+            {
+                currentBeam.SNRatio = 0;
+                FireChannel(beams.IndexOf(currentBeam));
+            }
+            Fire(StatusTimedOutChanged);
+        }
+
         protected virtual void OnStatus(ILBandStatus status)
         {
             if (signalLock != status.SignalLock)
@@ -718,6 +796,8 @@
         public void StopStatusMonitor()
         {
             monitoring = false;
+            // Nothing is asked any more, so silence from here on doesn't count as a timeout.
+            statusWaitingSince = null;
         }
 
         public IStation GetStation(string uid)
